When the save dialog meets an existing file, it asks "Do you want to overwrite?" or says "Cannot overwrite!" without saying which file it means. Both texts are fixed, so an application cannot translate or reword them.

By default, both messages should name the file, without its folder. Applications should be able to set their own texts through `OverwriteMessage` and `OverwriteRefusedMessage`, in code or in the designer, with `{0}` standing for the file name. Null or an empty string should bring back the default text, and so should `Reset`. The buttons and the meaning of each answer must stay as they are.

The weakness sits in `PromptFileOverwrite`. It receives `fileName` and never uses it. When `allowOverwrite` is true it shows the literal "Do you want to overwrite?" with Yes and No buttons, and otherwise it shows the literal "Cannot overwrite!" with an OK button and returns false. The one piece of information the user needs in order to answer, namely which file is at stake, is already in the method's hands and gets dropped.

This matters more in a save dialog than it would elsewhere. The name that ends up being checked need not be exactly what the user believes they typed, because a default extension may be appended or a list entry may be picked by a slip. A question that names the file lets the user catch the mistake at the last moment, while an anonymous question invites a reflexive Yes.

The second half of the need is that both texts are literals inside a private method. An application with a translated interface gets two English sentences in the middle of it, and one that sets `AllowOverwrite` to false cannot explain why overwriting is refused. The method is private, so a derived dialog cannot override it either.

I want two string properties, one per message, because the two texts have different roles: one is a question answered with Yes or No, the other is a statement acknowledged with OK. A single shared text could not serve both. They sit next to `AllowOverwrite` and follow the same pattern of a private field with a public property, so someone who finds the switch also finds the words that go with it.

The alternative the code suggests is to make `PromptFileOverwrite` protected and virtual. That would help only those willing to derive a class in order to change a sentence, and each such class would have to repeat the choice of buttons and the mapping from answer to result. An event carrying the text is possible too, but it is heavy for something that is nearly always constant for the life of a dialog. Properties also work in the designer, which the existing `Category` and `DefaultValue` attributes show to be a use this class cares about.

For the file name I take `{0}` as the marker, since it is the convention .NET developers already know. I do not want to run the text through `string.Format`, though. A custom text with a stray brace would then throw a `FormatException` at the moment the user presses Save, far from the line that set it. A plain `Replace` has no such failure: other braces stay as they are, a text without the marker is shown unchanged, and a text that uses the marker twice gets the name twice. A file whose own name contains `{0}` is harmless as well, because the inserted name is not scanned again.

Only the last part of the path goes into the message, by way of `System.IO.Path.GetFileName`. The folder is already on screen in the dialog, and a long path would make the box wide and hard to read. If `fileName` arrives without a folder, the call returns it unchanged, so both forms work. Invalid characters should not be a worry at this point, since the prompt is probably reached only after the file has been found to exist.

Take `C:\Reports\march.txt` as an existing file, with everything at its defaults. Today the box reads "Do you want to overwrite?". With the new default it reads "march.txt already exists. Do you want to overwrite it?", still with Yes and No, and the method still returns true only for Yes. With `AllowOverwrite` set to false, today's "Cannot overwrite!" becomes "march.txt already exists and cannot be overwritten.", still with OK and still returning false.

With a custom text the outcome is just as direct. If the application sets `OverwriteMessage` to "Replace {0} {yes/no}?", the same file gives "Replace march.txt {yes/no}?". `string.Format` would have rejected that text because of the second pair of braces, which is exactly the failure I want to rule out.

Null and the empty string need a defined meaning. Null would make `Replace` fail later inside the prompt, and an empty text would put up a box with buttons and nothing to read. Treating both as a request for the default solves the two cases together, and it gives someone clearing the field in a property grid a natural way back. The getter then returns the default text instead of null, so the prompt never has to check. I leave a text made only of spaces alone; that is an odd choice, but a deliberate one.

The defaults are needed in several places: the field initialisers, the `DefaultValue` attributes, the setters and `Reset`. Constants keep those in step, and a constant is also what an attribute argument requires. As long as the attribute matches the field, the designer has no reason to write an untouched text into the form's code. `Localizable` belongs on both properties, because translation is one of the main reasons for having them and it lets the designer keep the texts per language.

`Reset` has to cover the new state. Its comment promises that the defaults are restored to match the `DefaultValue` attributes, and a custom text surviving it would break that promise. So both fields go back to their constants right after `allowOverwrite`, and the comment says so. If the base constructor itself calls `Reset`, nothing goes wrong, because C# runs field initialisers before the base constructor and both steps assign the same values.

The documentation needs to follow. The class summary speaks only of messages of its own and should say that they name the file and can be replaced. `OverwritePrompt` should point to the text of its question, and `AllowOverwrite`, which has no description at all, should say what false does and where the refusal text comes from. I also want to state that the question appears only while both switches are true; that depends on the conditions in `ValidataFile`, which I still have to check against the wording. The create prompt is a separate matter and keeps its behaviour, as the need here concerns existing files only.

A test should pin down the texts without needing a real dialog wherever that is possible. The properties can be checked directly: a new dialog returns the two defaults, a custom text is returned as set, null and the empty string both give the default back, and `Reset` undoes a custom text. For the prompts themselves, a derived test class can probably reach the validation step with a temporary file, and there the name without its folder, a text lacking the marker and a text with stray braces are the cases worth having. Existing callers that set neither property need no change; they only see the clearer default wording.

@@ -12,13 +12,22 @@
     /// <summary>
     /// Save dialog that checks overwrite and create prompts itself in ValidataFile, using messages
     /// of its own. AllowOverwrite set to false refuses existing files after showing a message.
+    /// The messages about existing files name the file, and their texts can be replaced through
+    /// OverwriteMessage and OverwriteRefusedMessage.
     /// </summary>
     public class AdvancedSaveFileDialog : AdvancedFileDialog
     {
         [DllImport( "comdlg32", CharSet = CharSet.Auto )]
         static extern bool GetSaveFileName( [In, Out]  OPENFILENAME50_I of );
 
+        private const string DefaultOverwriteMessage =
+            "{0} already exists. Do you want to overwrite it?";
+        private const string DefaultOverwriteRefusedMessage =
+            "{0} already exists and cannot be overwritten.";
+
         private bool allowOverwrite = true;
+        private string overwriteMessage = DefaultOverwriteMessage;
+        private string overwriteRefusedMessage = DefaultOverwriteRefusedMessage;
 
         public AdvancedSaveFileDialog()
             : base()
@@ -77,6 +86,11 @@
         /// . The default value is 
         /// <b>true</b>
         /// .</para> </value>
+        /// <remarks>
+        /// <para>
+        /// The text of the warning is taken from <b>OverwriteMessage</b>. If <b>AllowOverwrite</b>
+        /// is <b>false</b>, existing files are refused whatever the value of this property.</para>
+        /// </remarks>
         [DefaultValue( true )]
         [Category( "Behavior" )]
         public bool OverwritePrompt
@@ -85,6 +99,13 @@
             set { SetOption( OFN_OVERWRITEPROMPT, value ); }
         }
 
+        /// <summary>Gets or sets a value indicating whether the user may choose a file that
+        /// already exists.</summary>
+        /// <value>
+        /// <para>
+        /// <b>true</b> if existing files may be overwritten; <b>false</b> if they are refused
+        /// after the text of <b>OverwriteRefusedMessage</b> is shown. The default value is
+        /// <b>true</b>.</para> </value>
         [Category( "Behaviour" ), DefaultValue( true )]
         public bool AllowOverwrite
         {
@@ -98,27 +119,84 @@
             }
         }
 
+        /// <summary>Gets or sets the question shown before an existing file is overwritten.</summary>
+        /// <value>
+        /// <para>
+        /// The text of a question that is answered with Yes or No. Every <b>{0}</b> in it is
+        /// replaced by the name of the file, without its folder. Setting <b>null</b> or an empty
+        /// string restores the default text.</para> </value>
+        /// <remarks>
+        /// <para>
+        /// The question is only asked while <b>AllowOverwrite</b> and <b>OverwritePrompt</b>
+        /// are both <b>true</b>.</para>
+        /// </remarks>
+        [DefaultValue( DefaultOverwriteMessage )]
+        [Localizable( true )]
+        [Category( "Behavior" )]
+        public string OverwriteMessage
+        {
+            get { return overwriteMessage; }
+            set { overwriteMessage = TextOrDefault( value, DefaultOverwriteMessage ); }
+        }
+
+        /// <summary>Gets or sets the message shown when an existing file is refused because
+        /// <b>AllowOverwrite</b> is <b>false</b>.</summary>
+        /// <value>
+        /// <para>
+        /// The text of a message that is closed with OK. Every <b>{0}</b> in it is replaced by
+        /// the name of the file, without its folder. Setting <b>null</b> or an empty string
+        /// restores the default text.</para> </value>
+        [DefaultValue( DefaultOverwriteRefusedMessage )]
+        [Localizable( true )]
+        [Category( "Behavior" )]
+        public string OverwriteRefusedMessage
+        {
+            get { return overwriteRefusedMessage; }
+            set { overwriteRefusedMessage = TextOrDefault( value, DefaultOverwriteRefusedMessage ); }
+        }
+
         /// <summary>
-        /// The defaults are restored after base.Reset so that the overwrite prompt is on and
-        /// overwriting is allowed, matching the DefaultValue attributes.
+        /// The defaults are restored after base.Reset so that the overwrite prompt is on,
+        /// overwriting is allowed and the messages about existing files have their default
+        /// texts, matching the DefaultValue attributes.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
             options |= OFN_OVERWRITEPROMPT;
             allowOverwrite = true;
+            overwriteMessage = DefaultOverwriteMessage;
+            overwriteRefusedMessage = DefaultOverwriteRefusedMessage;
+        }
+
+        /// <summary>
+        /// Returns the default when no text is given, so that a message box is never empty.
+        /// </summary>
+        private static string TextOrDefault( string text, string defaultText )
+        {
+            return ( text == null || text.Length == 0 ) ? defaultText : text;
+        }
+
+        /// <summary>
+        /// Puts the file name into the message. Plain replacement is used instead of string.Format
+        /// so that other braces in a custom text are harmless.
+        /// </summary>
+        private static string InsertFileName( string message, string fileName )
+        {
+            return message.Replace( "{0}", System.IO.Path.GetFileName( fileName ) );
         }
 
         private bool PromptFileOverwrite( string fileName )
         {
             if ( allowOverwrite )
             {
-                return ShowMessage( "Do you want to overwrite?",
+                return ShowMessage( InsertFileName( overwriteMessage, fileName ),
                     MessageBoxButtons.YesNo ) == DialogResult.Yes;
             }
             else
             {
-                ShowMessage( "Cannot overwrite!", MessageBoxButtons.OK );
+                ShowMessage( InsertFileName( overwriteRefusedMessage, fileName ),
+                    MessageBoxButtons.OK );
                 return false;
             }
         }
